When one task IO on the Black Swan map is missing or throws, resetting the IOs or stopping their intercoms ends there. The IOs after it keep their old state, and nothing says which one was at fault. A map event that arrives before the map has loaded, or a panel call with no IOActivator, ends in a bare null reference. One broken IO should not affect the others. Each of these failures should be logged with enough detail to find its cause, and should no longer throw at the caller. A correctly set up map must behave as it does today.

ResetIOs calls ResetIO on eight public fields in a row, and StopAllIntercoms does the same with StopIntercoms in a slightly different order. Neither has any protection between calls, so the first one that fails decides the fate of all that follow. The comment on ResetIOs says that all eight are expected to be assigned in the scene, but nothing in the code responds when that expectation is broken.

Take a scene where genomeSequencer was left empty. Today ResetIOs resets dailyReport, intercomFix, testHotWater and sendSignal, then fails on the fifth call. reactorStatusCheck, initiateWarpSequence and scanIdCard are never reached, although nothing is wrong with them. A half-finished reset is worse than a clear failure, because those three panels probably carry progress from an earlier use into the next one.

StopAllIntercoms is more exposed still, since intercomFix goes first. If its StopIntercoms throws, the other seven IOs are never told to stop. Whatever those intercoms are playing probably carries on, and the only evidence is a stack trace from an IO that may have nothing to do with what the player hears.

Both methods need the same thing: treat each IO as an independent step, report a bad one by its field name, and go on. I put that in one private helper, RunOnIO, which takes the field name, the operation name, whether the field is assigned, and the call itself. With the empty genomeSequencer, ResetIOs then logs that 'genomeSequencer' is unassigned or destroyed under the ResetIOs label, and the other seven are reset in their usual order.

The obvious alternative is an array of IOs and a loop. That needs a common type that declares both ResetIO and StopIntercoms, and these lines only show eight fields being called individually. I would have to check the class hierarchy before relying on such a type. An array would also lose the field names unless I kept a second list in step with it. Passing nameof for each field keeps the names tied to the code and leaves both call orders easy to read.

Null-conditional calls would be shorter, but they are wrong here for two reasons. They bypass Unity's own null comparison, so a destroyed component would still be called. They would also hide the setup mistake entirely, which is the opposite of what is wanted. So each call site does an ordinary comparison with null on the field, and the helper turns a false result into an error message.

The call has to be wrapped in a lambda and not passed as a method group. Creating a delegate from a null target can itself throw while the arguments are being evaluated, before the helper has a chance to look at the assignment flag. A lambda defers touching the field until the helper has decided to run it. UnityAction suits the parameter, so no new delegate type is needed. The cost is a few small allocations per call, which is acceptable for work that is probably not done every frame.

Catching every exception in the helper is deliberate, though I would not do it casually elsewhere. These are cleanup operations, and the value of cleanup lies in finishing it. The exception is not swallowed: one error line names the IO and the operation, and Debug.LogException then keeps the original type and stack trace. Both pass this as context, so clicking the entry in the editor leads to the manager in the scene.

Two consequences are worth stating. Callers of ResetIOs and StopAllIntercoms no longer receive an exception from a faulty IO, so anything they do afterwards now runs. A destroyed IO that still has a live managed object is skipped, where previously its method would have been entered and might have got some way before failing. I think skipping is right, since such a component has nothing left in the scene to reset.

OnMapEventReceive has a different cause. eventsModule is set only in OnMapLoad, and its comment admits that events must not arrive earlier, yet the method dereferences it directly. An early event with two values in its array gives a plain null reference today. It will instead log that no events module is registered, suggest that OnMapLoad has probably not run, and say that an event with 2 value(s) is dropped. The module is a BlackSwanEvents, built on MapEvents, and once it exists the array reaches it untouched.

I considered queueing early events and replaying them after load. That would add ordering rules and a lifetime for the queue, and replaying a stale event could do more harm than losing it. The event is already lost today when the dereference fails, so dropping it with an explanation loses nothing more. The field's comment has to change too, because its claim about an unchecked dereference stops being true.

The two panel entry points rely on IOActivator.Instance in the same unchecked way. OnLocalTaskAssign will read it once and, when it is null, log the taskId and IOType of the task whose panel cannot be activated. For a task with id "reactor", the message contains 'reactor' and its IOType, which is far more useful than a null reference on a one-line method. ClosePanels gets the matching check and reports that no panels were disabled. When the activator exists, both make exactly the call they make now. I leave a null task alone: it still throws, because there would be no task to name in a message.

I use Debug.LogError and not a warning throughout, since each case means that the scene or the call order is wrong. Each message starts with the manager's name, so they can be filtered together. A permanently missing IO will log on every reset and every stop, which is repetitive, but the repetition matches the real number of incomplete operations and goes away once the field is assigned.

A test should pin down the isolation first: with one field empty, the other seven IOs are still reset, and one error contains the missing field's name. A second case should have an IO that throws, and expect the named error, the logged exception and the remaining calls in order, for both operations. After that come an event before load, which must log and not throw, and the two panel calls with no activator. A fully assigned map should produce no log output from any of these paths.

@@ -25,8 +25,8 @@
     public class BlackSwanManager : GameplayMapManager, IMap, IMapWithRounds, IMapWithTasks, IMapWithMeetings, IMapWithSabotages, IMapHasIntercom, IMapHasAirlock, IMapHasDoors, IMapHasVents, IMapWithFeatures
     {
         /// <summary>
-        /// Set only in OnMapLoad and dereferenced by OnMapEventReceive without a check, so events
-        /// must not arrive before the map has loaded.
+        /// Set only in OnMapLoad. Until then it is null, and OnMapEventReceive logs and drops any
+        /// event that arrives.
         /// </summary>
         private BlackSwanEvents eventsModule;
         
@@ -70,9 +70,20 @@
         public void OnMeetingStop() {}
         /// <summary>
         /// Picks the panel entry from the task's taskId and IOType; OnLocalTaskCompleted is empty,
-        /// so this class does nothing further when the task finishes.
-        /// </summary>
-        public void OnLocalTaskAssign(Objects.GameTask task) => IOActivator.Instance.ActivateEntry(task.taskId, task.IOType);
+        /// so this class does nothing further when the task finishes. Without an IOActivator no
+        /// entry is activated and the task is named in the log.
+        /// </summary>
+        public void OnLocalTaskAssign(Objects.GameTask task)
+        {
+            var activator = IOActivator.Instance;
+            if (activator == null)
+            {
+                Debug.LogError($"[BlackSwanManager] No IOActivator available, cannot activate the panel for task '{task.taskId}' ({task.IOType}).", this);
+                return;
+            }
+
+            activator.ActivateEntry(task.taskId, task.IOType);
+        }
         /// <summary>
         /// Every task is accepted on this map, whatever its id.
         /// </summary>
@@ -88,32 +99,75 @@
         public void OnPlayerDeath(bool _isKillerKnown, PlayableEntity _killer, PlayableEntity _killed) { }
         public void OnPlayerSpecialDeath(PlayableEntity _killed, EDeathReason _deathReason) {}
 
+        /// <summary>
+        /// Forwards the event to the events module, or logs and drops it when none is registered.
+        /// </summary>
         public void OnMapEventReceive(object[] _eventData)
-            => eventsModule.OnMapEventReceive(_eventData);
-        
-        
-        /// <summary>
-        /// Ignores _closeAgainAfterASecond and calls IOActivator.Instance.DisableAll.
+        {
+            if (eventsModule == null)
+            {
+                Debug.LogError($"[BlackSwanManager] No events module registered, OnMapLoad has probably not run. Dropping map event with {_eventData?.Length ?? 0} value(s).", this);
+                return;
+            }
+
+            eventsModule.OnMapEventReceive(_eventData);
+        }
+        
+        
+        /// <summary>
+        /// Ignores _closeAgainAfterASecond and calls DisableAll on the IOActivator. A missing
+        /// IOActivator is logged.
         /// </summary>
         public override void ClosePanels(bool _closeAgainAfterASecond)
         {
-            IOActivator.Instance.DisableAll();
-        }
-        
-        /// <summary>
-        /// Calls ResetIO on each of the eight public IO fields in a fixed order, so all eight are
-        /// expected to be assigned in the scene.
+            var activator = IOActivator.Instance;
+            if (activator == null)
+            {
+                Debug.LogError("[BlackSwanManager] No IOActivator available, no panels were disabled.", this);
+                return;
+            }
+
+            activator.DisableAll();
+        }
+        
+        /// <summary>
+        /// Calls ResetIO on each of the eight public IO fields in a fixed order. All eight are
+        /// expected to be assigned in the scene; one that is missing or throws is logged and the
+        /// others are still reset.
         /// </summary>
         public override void ResetIOs()
         {
-            dailyReport.ResetIO();
-            intercomFix.ResetIO();
-            testHotWater.ResetIO();
-            sendSignal.ResetIO();
-            genomeSequencer.ResetIO();
-            reactorStatusCheck.ResetIO();
-            initiateWarpSequence.ResetIO();
-            scanIdCard.ResetIO();
+            RunOnIO(nameof(dailyReport), nameof(ResetIOs), dailyReport != null, () => dailyReport.ResetIO());
+            RunOnIO(nameof(intercomFix), nameof(ResetIOs), intercomFix != null, () => intercomFix.ResetIO());
+            RunOnIO(nameof(testHotWater), nameof(ResetIOs), testHotWater != null, () => testHotWater.ResetIO());
+            RunOnIO(nameof(sendSignal), nameof(ResetIOs), sendSignal != null, () => sendSignal.ResetIO());
+            RunOnIO(nameof(genomeSequencer), nameof(ResetIOs), genomeSequencer != null, () => genomeSequencer.ResetIO());
+            RunOnIO(nameof(reactorStatusCheck), nameof(ResetIOs), reactorStatusCheck != null, () => reactorStatusCheck.ResetIO());
+            RunOnIO(nameof(initiateWarpSequence), nameof(ResetIOs), initiateWarpSequence != null, () => initiateWarpSequence.ResetIO());
+            RunOnIO(nameof(scanIdCard), nameof(ResetIOs), scanIdCard != null, () => scanIdCard.ResetIO());
+        }
+
+        /// <summary>
+        /// Runs one operation on one IO. A missing IO or an exception from the operation is logged
+        /// under the field's name and not passed on, so the caller can go on with the next IO.
+        /// </summary>
+        private void RunOnIO(string _ioName, string _operation, bool _isAssigned, UnityAction _action)
+        {
+            if (!_isAssigned)
+            {
+                Debug.LogError($"[BlackSwanManager] {_operation}: '{_ioName}' is unassigned or destroyed, skipping it.", this);
+                return;
+            }
+
+            try
+            {
+                _action();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"[BlackSwanManager] {_operation}: '{_ioName}' failed, continuing with the remaining IOs.", this);
+                Debug.LogException(exception, this);
+            }
         }
         
         /// <summary>
@@ -211,18 +265,19 @@
 
         /// <summary>
         /// Calls StopIntercoms on the same eight IO fields as ResetIOs, though in a different order
-        /// with intercomFix first. It does not touch intercomHandler.
+        /// with intercomFix first. It does not touch intercomHandler. An IO that is missing or
+        /// throws is logged and the others are still stopped.
         /// </summary>
         public void StopAllIntercoms()
         {
-            intercomFix.StopIntercoms();
-            dailyReport.StopIntercoms();
-            testHotWater.StopIntercoms();
-            sendSignal.StopIntercoms();
-            genomeSequencer.StopIntercoms();
-            reactorStatusCheck.StopIntercoms();
-            initiateWarpSequence.StopIntercoms();
-            scanIdCard.StopIntercoms();
+            RunOnIO(nameof(intercomFix), nameof(StopAllIntercoms), intercomFix != null, () => intercomFix.StopIntercoms());
+            RunOnIO(nameof(dailyReport), nameof(StopAllIntercoms), dailyReport != null, () => dailyReport.StopIntercoms());
+            RunOnIO(nameof(testHotWater), nameof(StopAllIntercoms), testHotWater != null, () => testHotWater.StopIntercoms());
+            RunOnIO(nameof(sendSignal), nameof(StopAllIntercoms), sendSignal != null, () => sendSignal.StopIntercoms());
+            RunOnIO(nameof(genomeSequencer), nameof(StopAllIntercoms), genomeSequencer != null, () => genomeSequencer.StopIntercoms());
+            RunOnIO(nameof(reactorStatusCheck), nameof(StopAllIntercoms), reactorStatusCheck != null, () => reactorStatusCheck.StopIntercoms());
+            RunOnIO(nameof(initiateWarpSequence), nameof(StopAllIntercoms), initiateWarpSequence != null, () => initiateWarpSequence.StopIntercoms());
+            RunOnIO(nameof(scanIdCard), nameof(StopAllIntercoms), scanIdCard != null, () => scanIdCard.StopIntercoms());
         }
         
         #endregion
